The replay player's private fields are written through two separate reflection setters, one for float fields and one for bool fields. Their hierarchy walks are identical apart from the field type they accept. I want a single write path with exactly the same matching rules, so future fields don't need another copy.

ApplyReplayOffset writes three float fields and one bool field on the replay player. SetPrivateFloat and SetPrivateBool each walk from the runtime type up through BaseType. At each level they look up the field by name with public and non-public instance flags. They write the first match whose FieldType is exactly the expected type and return. If nothing matches, they do nothing. The two bodies differ only in typeof(float) versus typeof(bool) and in the parameter type. A change to the matching rules would have to be made twice, and if someone adds a third type, a third copy appears.

I want one generic method, SetPrivateField<T>, that compares FieldType against typeof(T). A version that takes a Type and an object would also work, but it lets a caller pass a value that doesn't match the type it names. The generic version ties the two together at compile time.

At the call sites I give the type argument explicitly instead of relying on inference. The first call passes replayPlayer.ReplayStartTerrainOffsetM + offsetM. If that property were double, inference would choose a different T, and the float field would silently stop matching. With SetPrivateField<float> the argument is converted the same way the old float parameter converted it, so what gets written doesn't change.

Behaviour stays the same in every case. For example, a field named "_replayStartTerrainOffsetM" typed float on the player is written exactly as before. A derived class that declares a same-named field of another type is skipped, and the walk continues to the base, just as it does now. A missing name still writes nothing and throws nothing, so the comment in ApplyReplayOffset about skipped names stays true. The boxing of value happens in SetValue, as it did before.

The old doc comments describe the float-only and bool-only methods, so I replace them with one comment on the generic method. A test should set each of the four names on a player subclass and check the values. It should also check that a same-named field of the wrong type is left untouched.

@@ -454,10 +454,10 @@
 
         // A name that is missing or has a different type is skipped without any error, and
         // resolved is still set afterwards.
-        SetPrivateFloat("_replayStartTerrainOffsetM", replayPlayer.ReplayStartTerrainOffsetM + offsetM);
-        SetPrivateFloat("_replayStartTerrainMeasuredClearanceM", lastMeasuredClearanceM);
-        SetPrivateFloat("_replayStartTerrainReferenceTimeS", referenceTime);
-        SetPrivateBool("_replayStartTerrainNormalizationResolved", true);
+        SetPrivateField<float>("_replayStartTerrainOffsetM", replayPlayer.ReplayStartTerrainOffsetM + offsetM);
+        SetPrivateField<float>("_replayStartTerrainMeasuredClearanceM", lastMeasuredClearanceM);
+        SetPrivateField<float>("_replayStartTerrainReferenceTimeS", referenceTime);
+        SetPrivateField<bool>("_replayStartTerrainNormalizationResolved", true);
 
         replayPlayer.SetPlaybackTime(referenceTime, true);
     }
@@ -512,34 +512,16 @@
     }
 
     /// <summary>
-    /// Writes the first field up the hierarchy whose name matches and whose type is exactly float.
+    /// Writes the first field up the hierarchy whose name matches and whose type is exactly T.
     /// If none is found, nothing happens.
     /// </summary>
-    private void SetPrivateFloat(string name, float value)
+    private void SetPrivateField<T>(string name, T value)
     {
         Type type = replayPlayer.GetType();
         while (type != null)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null && field.FieldType == typeof(float))
-            {
-                field.SetValue(replayPlayer, value);
-                return;
-            }
-            type = type.BaseType;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as SetPrivateFloat, for fields typed exactly bool.
-    /// </summary>
-    private void SetPrivateBool(string name, bool value)
-    {
-        Type type = replayPlayer.GetType();
-        while (type != null)
-        {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null && field.FieldType == typeof(bool))
+            if (field != null && field.FieldType == typeof(T))
             {
                 field.SetValue(replayPlayer, value);
                 return;
